Upgrading a large XML file costs more than it should, because the tree walk enumerates the supplied sequence of node upgraders again for every node and every attribute. If that sequence is lazy, its elements are produced again each time as well. The sequence should be enumerated only once per upgrade, so that the walk's overhead no longer depends on how the caller built it. The order of the hooks, the dropping of nodes and attributes, the written document and the reporting of failures during validation must stay as they are. It is acceptable that all upgraders are obtained before the first one validates.

The walk over the document is the hot path here, since its cost grows with every node and attribute in the file. The field `nodeUgraders` is typed `IEnumerable<IXmlNodeUpgrader>`, and every loop that runs a hook enumerates that field directly. The hooks themselves are the real work and have to run. What I can remove is the cost of asking for the upgraders again each time.

I count the enumerations per node as follows. A child node costs one enumeration for `UpgradeNode`, one for `PostUpgradeAttributes` and one for `PostUpgradeNode`, plus one more for each of its attributes because of the `UpgradeAttribute` loop. Through the interface, each of these normally allocates an enumerator and makes interface calls to `MoveNext` and `Current`. The chain of upgraders is probably short, so that overhead is large compared with the few elements it delivers.

As an example, take a document object without attributes of its own, with 10,000 nodes below it, five attributes on each node, and no node dropped. Each node causes eight enumerations, which makes 80,000. The document object adds two for its post hooks and `Validate` adds one, so the present code enumerates the sequence 80,003 times. With the change, it is enumerated once, by `ToArray`, and every loop after that runs over the array.

The type also allows something worse than wasted enumerators. If a caller passes a lazy query that constructs its elements, each enumeration constructs them again. With three upgraders and no early exit from a loop, the same document would lead to 240,009 constructed instances instead of three. `ElementRepositoryUpgrader` and `RecordTableUpgrader` both derive from this class, and they probably pass a list or an array. The base class accepts any sequence, though, so it should not depend on that.

The obvious place for a snapshot is the constructor, but I prefer `DoUpgrade`. Today the sequence is first enumerated inside the `try` block around `Validate`, so an exception thrown while producing an upgrader reaches the same `catch` as a validation failure. A copy made in the constructor would turn that into an exception from construction. It would also fix the contents earlier than today. Calling `ToArray` as the first statement of that `try` block keeps both properties.

One detail does shift. The current loop alternates between obtaining an upgrader and validating with it, whereas the new code obtains all of them and then validates. For a list or an array this makes no difference. For a lazy sequence whose second element cannot be produced, the production failure is now caught even if the first upgrader would have failed validation. In both cases the upgrade ends through the same `catch`, so I accept this.

A lazy sequence also gets a different instance lifetime. At present `Validate` may run on one instance and `UpgradeNode` on another, so state gathered by an upgrader would be lost between hooks. With the array, the same instances serve the whole run. That is what a list or an array already gives, so such callers see no difference. It still has to be checked that neither subclass relies on fresh instances, although that would be a strange thing to want.

The array has to reach the recursive methods somehow. I could store it in a second field, but then two fields would hold the same upgraders, and one of them would only be valid during a run. I pass it as a parameter instead and make the walking methods static. A static method cannot read `nodeUgraders`, so the compiler prevents a later change from enumerating the field inside the walk again. The extra argument costs next to nothing beside the enumerator it saves.

I keep `foreach` for the hook loops rather than writing index loops. Over a variable whose static type is an array, the C# compiler already emits an indexed loop without an enumerator object. Hand-written indexes would make the code longer and no faster. The parameter therefore has to be typed `IXmlNodeUpgrader[]`, because typing it as `IEnumerable<IXmlNodeUpgrader>` would bring the interface enumerator back even though the object behind it is an array.

The child loop has a similar, smaller problem. The expression `containerElements ?? Enumerable.Empty<XmlNode>()` gives the whole expression an interface type, so even a concrete collection is enumerated through the interface. A plain null check lets `foreach` use the declared type of `Children`. If that type is a concrete list, the enumerator allocation disappears too; if it is an interface, the cost stays as it is. A null child list still counts as having no children. In the attribute method, `oldNode.Attributes` is read once for the null check and once for the loop, so I read it into a local variable.

The per-child chain becomes a method of its own, `UpgradeWithoutContents`. In the present loop, a null from an upgrader leads to a `break`, and the result is then tested for null a second time before `AddChild`. The new method returns null at once, and the caller continues with the next sibling. Suppose that the second of three upgraders sets the node to null. Today the third upgrader is not called, nothing is added to the parent, and the descendants are never visited. The new code gives exactly the same result.

The order of calls is the part I must not disturb. A node's attributes are handled before its children, and `AddChild` runs before the recursion, so an upgrader can already find the new node attached to its parent. `PostUpgradeNode` runs after all children of that node are done. I keep each of these positions. For attributes, a deleted one still stops the remaining upgraders through `attr.HasValue`, and `PostUpgradeAttributes` still runs when the old node has no attributes.

I considered replacing the recursion with an explicit stack, but I leave the recursion alone. It would still need an enumerator for every open level, and those would have to be disposed when an upgrader throws, which `foreach` does now without extra code. Its benefit would be tolerance for extreme nesting, not speed on ordinary files. I also leave the conversion of `attribute` to a nullable pair unchanged, because it belongs to the contract with `UpgradeAttribute`.

A test should pass a sequence that counts calls to `GetEnumerator`, run an upgrade over a small tree with several nodes and attributes, and expect a count of one. A second test should use recording upgraders and pin down the full order of hook calls, including a node dropped by the middle upgrader and an attribute deleted by the first. A third should pass a sequence that throws while being enumerated, and expect a returned result with an error message and an unchanged file. Together these cover the saving, the order and the place of the snapshot.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The order of this sequence is the order in which upgraders see and change each node and
-        /// attribute.
+        /// attribute. The sequence may be lazy, so only <see cref="DoUpgrade"/> enumerates it, once
+        /// per run; the tree walk works on the resulting array.
         /// </summary>
         private readonly IEnumerable<IXmlNodeUpgrader> nodeUgraders;
         /// <summary>
@@ -69,9 +70,13 @@
             var oldDoc = XmlHelper.GetXmlFromFilePath(File);
             var newDoc = oldDoc.CloneXmlDocWithoutChildrenAndttributes();
 
+            IXmlNodeUpgrader[] upgraders;
             try
             {
-                foreach (var ugrader in nodeUgraders)
+                // Enumerated inside the try block so that a sequence that fails to produce its
+                // upgraders is reported like a failed validation.
+                upgraders = nodeUgraders.ToArray();
+                foreach (var ugrader in upgraders)
                 {
                     ugrader.Validate(oldDoc);
                 }
@@ -83,64 +88,82 @@
                 return new UpgraderResult(messages: messages);
             }
 
-            CopyAndUpgradeNode(oldDoc, newDoc);
+            CopyAndUpgradeNode(oldDoc, newDoc, upgraders);
 
             XmlHelper.WriteXmlToFile(newDoc, File);
             // The file is listed as upgraded even when the read check recorded an error.
             return new UpgraderResult(upgradedFiles: File.ToEnumerable(), messages: messages);
         }
 
-        private void CopyAndUpgradeNode(XmlNode oldNode, XmlNode newNode)
+        /// <summary>
+        /// Fills the new node with the upgraded attributes and children of the old node.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every node of the document. The walking methods are static so that they cannot
+        /// enumerate the upgrader sequence of the instance again.
+        /// </remarks>
+        private static void CopyAndUpgradeNode(XmlNode oldNode, XmlNode newNode, IXmlNodeUpgrader[] upgraders)
         {
-            CopyAndUpgradeAttributes(oldNode, newNode);
+            CopyAndUpgradeAttributes(oldNode, newNode, upgraders);
 
             var containerElements = oldNode.Children;
             // A null child list counts as having no children.
-            foreach (var node in containerElements ?? Enumerable.Empty<XmlNode>())
+            if (containerElements != null)
             {
-                var newNodeWithoutContainerElements = node.CloneWithoutChildrenAndttributes();
+                foreach (XmlNode node in containerElements)
+                {
+                    var upgradedNode = UpgradeWithoutContents(node, upgraders);
+                    if (upgradedNode == null)
+                    {
+                        // The node has been dropped together with all of its descendants.
+                        continue;
+                    }
 
-                foreach (var ugrader in nodeUgraders)
-                {
-                    ugrader.UpgradeNode(node, ref newNodeWithoutContainerElements);
-                    // A null from an upgrader drops this node and all of its descendants, and the
-                    // remaining upgraders skip it.
-                    if (newNodeWithoutContainerElements == null)
-                    {
-                        break;
-                    }
+                    // Add child element to parent. The recursion then fills it with the old node's
+                    // attributes and children.
+                    newNode.AddChild(upgradedNode);
+                    CopyAndUpgradeNode(node, upgradedNode, upgraders);
                 }
-                // Add child elements to parent
-                if (newNodeWithoutContainerElements != null)
-                {
-                    // The recursion fills the new clone with the old node's attributes and
-                    // children.
-                    newNode.AddChild(newNodeWithoutContainerElements);
-
-                    // Call this method recursively
-                    CopyAndUpgradeNode(node, newNodeWithoutContainerElements);
-                }
-
             }
             // Post hooks for a node run after all of its children are handled, so in the tree they
             // run bottom-up.
-            foreach (var nodeUpgrader in nodeUgraders)
+            foreach (var nodeUpgrader in upgraders)
             {
                 nodeUpgrader.PostUpgradeNode(newNode);
             }
         }
 
-        private void CopyAndUpgradeAttributes(XmlNode oldNode, XmlNode newNode)
+        /// <summary>
+        /// Passes a clone of the old node, without attributes and children, through the upgraders.
+        /// </summary>
+        /// <returns>The upgraded node, or null if an upgrader dropped it.</returns>
+        private static XmlNode UpgradeWithoutContents(XmlNode oldNode, IXmlNodeUpgrader[] upgraders)
         {
-            if (oldNode.Attributes != null)
+            var upgradedNode = oldNode.CloneWithoutChildrenAndttributes();
+            foreach (var nodeUpgrader in upgraders)
             {
-                foreach (var attribute in oldNode.Attributes)
+                nodeUpgrader.UpgradeNode(oldNode, ref upgradedNode);
+                if (upgradedNode == null)
+                {
+                    // The remaining upgraders skip a dropped node.
+                    return null;
+                }
+            }
+            return upgradedNode;
+        }
+
+        private static void CopyAndUpgradeAttributes(XmlNode oldNode, XmlNode newNode, IXmlNodeUpgrader[] upgraders)
+        {
+            var attributes = oldNode.Attributes;
+            if (attributes != null)
+            {
+                foreach (var attribute in attributes)
                 {
                     // The attribute is wrapped as nullable so an upgrader can delete it by setting
                     // it to null. This method never adds the attribute to newNode itself; it
                     // reaches the new node only through UpgradeAttribute.
                     var attr = attribute as KeyValuePair<string, string>?;
-                    foreach (var nodeUpgrader in nodeUgraders)
+                    foreach (var nodeUpgrader in upgraders)
                     {
                         nodeUpgrader.UpgradeAttribute(newNode, ref attr);
                         if (!attr.HasValue)
@@ -153,7 +176,7 @@
             }
             // These hooks run once per node after all of its attributes, even when the old node
             // had none.
-            foreach (var nodeUpgrader in nodeUgraders)
+            foreach (var nodeUpgrader in upgraders)
             {
                 nodeUpgrader.PostUpgradeAttributes(newNode);
             }
